The wide support row only exposes its numbers as separate nullable properties. Anyone who wants the total of the four A to D slots for opening, balance, free opening or free balance has to write the sum out by hand. They also have to remember that a single null makes a plain `+` sum null. Picking the Disc pair for a given s, t, d or o suffix, or one of the Aper to Iper percentages by letter, needs a hand-written switch in each caller.

I want null-safe totals and letter-based lookups on the row itself. They must not become database columns or change the stored shape of the entity.

Today the class is nothing but auto-properties. The header comment says it plainly: every numeric member is double?, so any sum needs null handling such as GetValueOrDefault, and it carries floating-point rounding. The layout is very regular. There are four A to D groups: OA to OD, BA to BD, FoA to FoD and FbA to FbD. The discounts come in Disc1/Disc2 pairs keyed by the suffixes s, t, d and o. The percentages run Aper to Iper. The regularity is only in the names, though. Nothing lets a caller address a slot by letter, so every piece of code that needs "the B slot" or "the t discounts" has to repeat the mapping itself.

The null problem is the sharper one. With lifted operators, OA + OB + OC + OD gives null as soon as any one slot is null. Take OA = 10, OB = null, OC = 2.5, OD = null. The obvious expression gives null, while the intended total is almost certainly 12.5. A caller who forgets GetValueOrDefault silently loses the whole total. Putting the sum on the row once removes that trap.

I am adding methods, not get-only properties. The row is registered in the context as a DbSet with its own modelBuilder configuration. By EF Core convention a property with only a getter would not be mapped anyway. However, a JSON serializer or a grid that binds to public properties would pick up new get-only properties and change what callers receive. Methods are invisible to both EF and the usual serializers, so the entity's stored and serialized shape stays exactly as it is. That also means MasterContext needs no change.

For the four groups I am adding SumOpeningSlots, SumBalanceSlots, SumFreeOpeningSlots and SumFreeBalanceSlots. They return plain double, and all four go through one private static SumSlots helper that applies GetValueOrDefault to each argument. The return type is non-nullable on purpose, because the whole point is that a missing slot counts as zero. If every slot is null, the result is 0, not null. That is the one behaviour a caller might not expect, so the summary says it explicitly. The rounding caveat from the header still applies, because these are double additions in the order A, B, C, D.

The discount lookup is GetDiscounts(char suffix). It returns a named tuple (First, Second) taken from the matching Disc1/Disc2 pair. Nulls pass through unchanged, because a lookup should report what the row holds rather than invent a zero. The suffix is lowered with char.ToLowerInvariant so both 't' and 'T' work. Any other character throws ArgumentOutOfRangeException with the offending value and the list of accepted suffixes. I prefer that to returning (null, null), which would be indistinguishable from a row that really has no discounts. With Disc1t = 5 and Disc2t = null, GetDiscounts('T') gives (5, null), and GetDiscounts('x') throws.

GetPer(char letter) works the same way for Aper through Iper. It upper-cases the letter and accepts A to I. So GetPer('c') returns Cper, and GetPer('J') throws. I use a classic switch statement rather than a switch expression. A plain switch reads closest to the rest of this very plain file, and it only assumes a language version the existing #nullable directive already needs. The exception needs System, which the file does not import yet, so I add a using System line after the #nullable directive.

A few comments become inaccurate once methods sit among the properties. The header talks about "every numeric member". The OY block's doc says "OY through Iper are all double?". The Onbases doc says "every member between them is numeric". With methods returning double and tuples now living in that range, those statements would be false. I am narrowing the wording to "property", and the header also gains a sentence saying that lookups keep null while sums count null as zero. The Pcode and Disc comments stay accurate as they are.

Edge cases worth pinning down in tests: sums with all four slots null return 0; sums with a mix of null and values, such as the 10, null, 2.5, null case above, return 12.5; negative values add normally. For the lookups, upper- and lower-case letters must both resolve, and an unknown letter must throw ArgumentOutOfRangeException with the right parameter name, suffix or letter. A test should also confirm that the EF model for the entity has the same property count after the change. That guards the decision to use methods rather than properties.

Nothing existing is renamed or retyped. Every auto-property keeps its name, type and setter, so the DbSet declaration and the entity configuration keep compiling and mapping exactly as before. Callers that read the raw properties see no difference. Only code that opts into the new methods gets the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds one wide row of mixed text and numbers as auto-properties, with nullable annotations off
- * for the strings. Every numeric member is double?, so a sum over them needs null handling, for
- * example GetValueOrDefault, and it carries floating-point rounding.
+ * for the strings. Every numeric property is double?, so a sum over them needs null handling, for
+ * example GetValueOrDefault, and it carries floating-point rounding. The lookup and sum methods
+ * below do that handling: lookups keep null, sums count a null slot as zero.
  */
 #nullable disable
+
+using System;
 
 namespace PosDataLayer.ModelsMaster
 {
@@ -35,6 +38,22 @@
         public double? Disc2d { get; set; }
         public double? Disc1o { get; set; }
         public double? Disc2o { get; set; }
+        /// <summary>
+        /// Returns the Disc1 and Disc2 pair for one suffix, s, t, d or o, in either case.
+        /// Nulls are passed through unchanged.
+        /// </summary>
+        public (double? First, double? Second) GetDiscounts(char suffix)
+        {
+            switch (char.ToLowerInvariant(suffix))
+            {
+                case 's': return (Disc1s, Disc2s);
+                case 't': return (Disc1t, Disc2t);
+                case 'd': return (Disc1d, Disc2d);
+                case 'o': return (Disc1o, Disc2o);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Expected s, t, d or o.");
+            }
+        }
         public string Form { get; set; }
         public string Gcode { get; set; }
         public double? Opening { get; set; }
@@ -42,8 +61,8 @@
         public double? Freeope { get; set; }
         public double? Freebal { get; set; }
         /// <summary>
-        /// OY through Iper are all double?; the Fo and Fb members follow the same A to D pattern as
-        /// the O and B members.
+        /// The properties OY through Iper are all double?; the Fo and Fb properties follow the same
+        /// A to D pattern as the O and B properties.
         /// </summary>
         public double? OY { get; set; }
         public double? BY { get; set; }
@@ -63,6 +82,19 @@
         public double? FbB { get; set; }
         public double? FbC { get; set; }
         public double? FbD { get; set; }
+        /// <summary>
+        /// Sums the A to D slots of each group, counting a null slot as zero, so a row with
+        /// every slot null gives 0.
+        /// </summary>
+        public double SumOpeningSlots() => SumSlots(OA, OB, OC, OD);
+        public double SumBalanceSlots() => SumSlots(BA, BB, BC, BD);
+        public double SumFreeOpeningSlots() => SumSlots(FoA, FoB, FoC, FoD);
+        public double SumFreeBalanceSlots() => SumSlots(FbA, FbB, FbC, FbD);
+
+        private static double SumSlots(double? a, double? b, double? c, double? d)
+        {
+            return a.GetValueOrDefault() + b.GetValueOrDefault() + c.GetValueOrDefault() + d.GetValueOrDefault();
+        }
         public double? Qty { get; set; }
         public double? Tqty { get; set; }
         public double? Amount { get; set; }
@@ -78,7 +110,27 @@
         public double? Hper { get; set; }
         public double? Iper { get; set; }
         /// <summary>
-        /// Onbases is the only string after Gcode; every member between them is numeric.
+        /// Returns one of Aper to Iper by its letter, A to I, in either case.
+        /// </summary>
+        public double? GetPer(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': return Aper;
+                case 'B': return Bper;
+                case 'C': return Cper;
+                case 'D': return Dper;
+                case 'E': return Eper;
+                case 'F': return Fper;
+                case 'G': return Gper;
+                case 'H': return Hper;
+                case 'I': return Iper;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "Expected A to I.");
+            }
+        }
+        /// <summary>
+        /// Onbases is the only string property after Gcode; every property between them is numeric.
         /// </summary>
         public string Onbases { get; set; }
     }
